Log messages that contain a comma do not survive the log viewer. When a message is not quoted in the log file, everything after its first comma is lost on load, and a quotation mark following such a comma can make the whole load fail. Saving has the matching problem: a comma, quotation mark or line break in a row is written as is, so the row breaks apart in a spreadsheet. Messages should load complete and be saved so that each row stays two columns. Rows without those characters must load and save exactly as now, and a badly quoted field must still fail the load.

A log line is a date and time, a comma, and a message. The loop in GetLogViewList appends a comma to each line, hands it to a TextFieldParser set to split on commas, and then forces the result to two entries with Array.Resize. Only tok[0] and tok[1] reach the row, so the parser treats every comma in an unquoted message as a column boundary, and the resize throws away whatever lies beyond the second column. The existing comment says as much: only the text before that comma is kept.

Take the line "2024/01/02 10:00:00,Start,mode A". With the appended comma the parser returns four fields: the time, "Start", "mode A" and an empty one. The resize keeps the first two, and the user sees "Start". Nothing signals that text is missing, which is the worst part in a viewer whose purpose is to show what happened.

There is a second effect from the same cause. Because each piece after a comma counts as a new field, a piece that happens to begin with a quotation mark is held to the quoting rules. For a line such as "t,copy, "x" y" the third piece opens with a quote after a space and has text after its closing quote, so ReadFields throws. That goes to the catch block and the method returns false, although the message is perfectly readable. One harmless line is enough to fail the load.

Saving has the mirror-image flaw. The strData expression joins Datetime, a comma and Message with no quoting at all. Once loading keeps the full message, saving it that way would write "2024/01/02 10:00:00,Start,mode A", which a spreadsheet reads as three columns. The flaw is already there today for a message that was properly quoted in the log, since the parser strips the quotes and the save never puts them back. Fixing only the load would make this more common, so I want both sides to change together.

The simplest fix for loading would be to join the surplus fields back with commas. I don't like it, because the parser has already altered the pieces by then: a quoted piece has lost its quotes and the space in front of them, and the malformed piece above still throws before there is anything to join. The message has to come from the raw line, not from the parser's output.

So I separate two cases. If the message does not open with a quote, it has no explicit end, and the only sensible reading is that it runs to the end of the line. If it does open with a quote, the closing quote says where it ends, and the parser remains the right tool. A single regular expression tells these apart: it accepts a date field that is either properly quoted or plain, then a comma, then a message that does not start with optional white space and a quote.

When the expression matches, the date part alone goes through the parser, so a quoted date is still unquoted and a doubled quote within it still collapses. The message group is taken verbatim. When it does not match, the whole line goes through the parser with the same settings as before and the first two fields are used. The fallback therefore covers a quoted message, a line without any comma, and any broken quoting in the date.

The appended comma has to stay in the parser step. It is what makes a line with no comma give two fields, with an empty message rather than a missing one. Since at least two fields always come back, the resize no longer does anything useful: reading the first two entries ignores any surplus. A quoted message followed by further columns, such as "t,"a,b",c", goes on giving "a,b", as its end is stated in the line itself.

Running the earlier examples through the new path, "2024/01/02 10:00:00,Start,mode A" matches, the date group is "2024/01/02 10:00:00", and the message is "Start,mode A". The line "t,copy, "x" y" also matches, because its message starts with "copy", and the row carries the message with its space and quotes intact. By contrast "t,"abc" does not match, reaches the parser, and throws just as it does now, so a message with an unclosed quote still fails the load.

A plain line like "t,msg" matches and gives "t" and "msg", the same as the parser gives. TrimWhiteSpace is false today, so spaces around an unquoted message are kept now and remain kept when it is read verbatim. One small difference is a line ending in a comma: "t,msg," yields "msg" at present and "msg," afterwards. That follows from keeping the message complete, and I think it is correct.

For saving I prefer quoting only the fields that need it over quoting everything. Quoting every field would be simpler still, but it would change each saved file, and people may well compare or process those files. A field is wrapped when it holds a comma, a quotation mark, a carriage return or a line feed, and quotes inside it are doubled. The first example becomes "2024/01/02 10:00:00" followed by the quoted text "Start,mode A", and the second message is stored with each inner quote written twice.

String concatenation currently turns a null Datetime or Message into nothing, whereas searching a null string for characters would throw. The quoting step has to return an empty string for null so that such a row still saves. The join with Environment.NewLine and the final WriteLine are untouched, so an empty list still produces the header followed by one empty line.

The viewer form passes its rows through Masking and then SaveLogView, and both keep their signatures. Masking now receives the full message instead of its first part, so bracketed text that contains a comma arrives in one piece. Longer messages may also take more room in the grid, which probably only matters for column width but is worth a look.

Tests should pin the load with a small log file holding a plain line, an unquoted message with commas, a quoted message with a comma, a quoted date before an unquoted message, a line without a comma, and a quote after a comma inside an unquoted message. A separate file with an unclosed quote at the start of the message should still return false. On the save side, a row without special characters should come out unchanged, and rows with a comma, a quotation mark, a line break and a null message should each be checked against the exact text.

@@ -5,6 +5,8 @@
  * step. Failures are reported through return values plus ErrorCode/ErrorMessage or a CResult, and
  * exceptions are logged rather than rethrown. TcpIp, TcpPort and TcpConnDeley must be set before
  * FtpFileDownload is called, and Dispose releases the CSqLite instance created by the constructor.
+ * A log line is "datetime,message": an unquoted message runs to the end of its line, commas
+ * included, and SaveLogView quotes the fields that would otherwise break the two-column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// </summary>
         const string MASK_OTHER = "[*****]";
 
+        /// <summary>
+        /// Matches a log line whose message does not open with a quote. The date part may be quoted
+        /// or plain; a line with a quoted message, broken date quoting or no comma does not match.
+        /// </summary>
+        const string REGEX_PLAIN_MESSAGE =
+            @"^(?<date>\s*""(?:[^""]|"""")*""\s*|(?!\s*"")[^,]*),(?!\s*"")(?<msg>.*)$";
+
+        /// <summary>
+        /// A CSV field holding any of these characters has to be quoted when it is saved.
+        /// </summary>
+        private static readonly char[] CSV_QUOTE_CHARS = { ',', '"', '\r', '\n' };
+
         private Common.Database.CSqLite Db;
         /// <summary>
         /// Set by Dispose(bool) so that later calls do nothing.
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// ログファイル読み込み(UTF-8)
+        /// 引用符で囲まれていない内容は、カンマを含めて行末まで読み込む
         /// </summary>
         /// <param name="filePath">パス</param>
         /// <param name="hasHeader">ヘッダー有無</param>
@@ -126,49 +141,10 @@
                             // ヘッダー行をスキップ
                             if(!hasHeader || i != 0) {
 
-                                // 1行を"," 区切りの文字列にする
-                                using(var ms = new MemoryStream(Encoding.UTF8.GetBytes(StrSeq[i] + ",")))
-                                using(var tfp = new TextFieldParser(ms, Encoding.UTF8)) {
-
-                                    // 区切りの形式
-                                    tfp.TextFieldType = FieldType.Delimited;
-
-                                    // カンマ区切りの場合
-                                    tfp.Delimiters = new string[] { "," };
-
-                                    // separatorで”で囲まれている場合は”を無くします。
-                                    tfp.HasFieldsEnclosedInQuotes = true;
-
-                                    // 項目の前後の半角スペースをトリムする場合は true 。
-                                    tfp.TrimWhiteSpace = false;
-
-                                    // "," 区切りの文字列を配列tokにセットする
-                                    string[] tok = tfp.ReadFields();
-
-                                    // 配列数合わせ
-                                    if(tok.Length != 2) {
-
-                                        // The comma appended to each line makes a line without a
-                                        // comma parse as two fields, so Message is "" rather than
-                                        // null; for "t,msg" the parser yields "t", "msg", "" and
-                                        // the resize drops the extra empty field. An unquoted
-                                        // comma inside the message splits it, and only the text
-                                        // before that comma is kept.
-                                        Array.Resize<string>(ref tok, 2);
-                                    }
-
-                                    // 表示用リスト作成
-                                    DisplayInterface.DgvLogView logView =
-                                        new DisplayInterface.DgvLogView {
-
-                                            Datetime = tok[0],
-                                            Message = tok[1]
-                                        };
-
-                                    // A ReadFields failure, such as a malformed quoted field, goes
-                                    // to the catch block below and makes the method return false.
-                                    list.Add(logView);
-                                }
+                                // 表示用リスト作成
+                                // A malformed quoted field makes ParseLogLine throw, which goes to
+                                // the catch block below and makes the method return false.
+                                list.Add(ParseLogLine(StrSeq[i]));
                             }
                         }
                     }
@@ -187,6 +163,62 @@
             }
 
             return bRes;
+        }
+
+
+        /// <summary>
+        /// ログ1行を日時と内容に分割
+        /// </summary>
+        /// <param name="line">ログファイルの1行</param>
+        /// <returns>表示用データ</returns>
+        private static DisplayInterface.DgvLogView ParseLogLine(string line) {
+            string datetime;
+            string message;
+
+            var m = Regex.Match(line, REGEX_PLAIN_MESSAGE);
+            if(m.Success) {
+                // The message is taken verbatim, so "t,a, b" gives "a, b".
+                datetime = ReadCsvFields(m.Groups["date"].Value)[0];
+                message = m.Groups["msg"].Value;
+            }
+            else {
+                // A quoted message ends at its closing quote; any further columns are ignored.
+                string[] tok = ReadCsvFields(line);
+                datetime = tok[0];
+                message = tok[1];
+            }
+
+            return new DisplayInterface.DgvLogView {
+                Datetime = datetime,
+                Message = message
+            };
+        }
+
+
+        /// <summary>
+        /// "," 区切りの文字列を配列にする
+        /// </summary>
+        /// <param name="text">改行を含まない文字列</param>
+        /// <returns>項目の配列（2項目以上）</returns>
+        private static string[] ReadCsvFields(string text) {
+
+            // The appended comma guarantees at least two fields, so text without a comma gives an
+            // empty second field instead of a missing one.
+            using(var ms = new MemoryStream(Encoding.UTF8.GetBytes(text + ",")))
+            using(var tfp = new TextFieldParser(ms, Encoding.UTF8)) {
+
+                // カンマ区切り
+                tfp.TextFieldType = FieldType.Delimited;
+                tfp.Delimiters = new string[] { "," };
+
+                // separatorで”で囲まれている場合は”を無くします。
+                tfp.HasFieldsEnclosedInQuotes = true;
+
+                // 項目の前後の半角スペースをトリムする場合は true 。
+                tfp.TrimWhiteSpace = false;
+
+                return tfp.ReadFields();
+            }
         }
 
 
@@ -211,7 +243,9 @@
                     sw.WriteLine(strLabel);
 
                     // データ行
-                    var strData = string.Join(Environment.NewLine, list.Select(s => s.Datetime + "," + s.Message));
+                    var strData = string.Join(
+                        Environment.NewLine,
+                        list.Select(s => ToCsvField(s.Datetime) + "," + ToCsvField(s.Message)));
                     // Rows are joined and then written with WriteLine, so an empty list produces
                     // the header line followed by one empty line.
                     sw.WriteLine(strData);
@@ -227,6 +261,26 @@
             }
 
             return bRes;
+        }
+
+
+        /// <summary>
+        /// CSV項目の作成（必要な場合のみ引用符で囲む）
+        /// </summary>
+        /// <param name="field">項目の値</param>
+        /// <returns>CSVに書き込む文字列</returns>
+        private static string ToCsvField(string field) {
+
+            // A null value is written as an empty field.
+            if(field == null) {
+                return string.Empty;
+            }
+
+            if(field.IndexOfAny(CSV_QUOTE_CHARS) < 0) {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
 
